Updates and deletes never reach destination rows whose unique-key column holds NULL. Such rows stay stale or orphaned after a sync, and no error is raised. Rows with a NULL key value should be matched like any other row so the destination ends up in step with the source.

Changed and deleted rows are located by a WHERE clause that `KeyFilter` builds. Each key column becomes `[col] = @pN`, and the value comes from `item.Row[k.ColumnName]`. `Execute` turns a null value into `DBNull.Value` for the parameter. Under SQL Server's default ANSI null handling, `col = NULL` is never true. So when a unique column in the schema map is nullable and the row's key value is null, the UPDATE or DELETE matches zero rows. `ExecuteNonQuery`'s count is ignored, so the item is still counted as done. For example, deleting a row with `Code = null` runs `DELETE FROM t WHERE [Code] = @p0` with `@p0` as DBNull, and the row stays. After the fix the same item runs `DELETE FROM t WHERE [Code] IS NULL` and the row goes.

One option is to keep a single generic predicate, `([col] = @pN OR ([col] IS NULL AND @pN IS NULL))`. It needs no knowledge of the row, but it makes every key lookup non-sargable, even when no value is null. I prefer building the filter per item. The row is already at hand in both loops, so `KeyFilter` can take the `DataCompareItem` and write `[col] IS NULL` only for keys whose value is null or `DBNull`. Non-null keys keep the exact `= @pN` form they have today, so ordinary rows run the same SQL as before.

Parameter numbering must not shift. The value arrays for update and delete are built as now, with the changed columns first and then every key. A null key's parameter is still added but is simply not referenced. SQL Server accepts unused declared parameters, so `firstParameter + i` stays aligned for the keys that follow a null one. Both call sites, the UPDATE in the changed-items loop and the DELETE in the deleted-items loop, must pass the item. Inserts are unaffected because they use no key filter.

A test should sync a table whose unique column allows NULL. It should change a non-key column on the row whose key is NULL and delete another such row in a second table, then check that the destination reflects both. It should also check that rows with ordinary key values still update and delete as before.

@@ -49,13 +49,13 @@
             {
                 var values = item.Columns.Select(c => c.AfterColumnValue).Concat(keys.Select(k => item.Row[k.ColumnName])).ToArray();
                 var set = item.Columns.Select((c, i) => $"[{mapping.MapColumnToDestination(c)}] = @p{i}");
-                Execute(connection, transaction, $"UPDATE {SourceTable} SET {string.Join(", ", set)} WHERE {KeyFilter(mapping, keys, item.Columns.Count)}", values);
+                Execute(connection, transaction, $"UPDATE {SourceTable} SET {string.Join(", ", set)} WHERE {KeyFilter(mapping, keys, item, item.Columns.Count)}", values);
                 Report(status, total, ++done);
             }
 
             foreach (var item in deletedItems ?? new List<DataCompareItem>())
             {
-                Execute(connection, transaction, $"DELETE FROM {SourceTable} WHERE {KeyFilter(mapping, keys, 0)}", keys.Select(k => item.Row[k.ColumnName]).ToArray());
+                Execute(connection, transaction, $"DELETE FROM {SourceTable} WHERE {KeyFilter(mapping, keys, item, 0)}", keys.Select(k => item.Row[k.ColumnName]).ToArray());
                 Report(status, total, ++done);
             }
 
@@ -85,9 +85,17 @@
             }
         }
 
-        private static string KeyFilter(DataSchemaMapping mapping, List<DataSchemaItem> keys, int firstParameter)
+        private static string KeyFilter(DataSchemaMapping mapping, List<DataSchemaItem> keys, DataCompareItem item, int firstParameter)
         {
-            return string.Join(" AND ", keys.Select((k, i) => $"[{mapping.MapColumnToDestination(k)}] = @p{firstParameter + i}"));
+            // A NULL key never matches "= @p", so it is compared with IS NULL; its parameter stays unused to keep numbering aligned.
+            return string.Join(" AND ", keys.Select((k, i) => IsNullValue(item.Row[k.ColumnName])
+                ? $"[{mapping.MapColumnToDestination(k)}] IS NULL"
+                : $"[{mapping.MapColumnToDestination(k)}] = @p{firstParameter + i}"));
+        }
+
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         private static void Execute(SqlConnection connection, SqlTransaction transaction, string sql, object[] values)
